On the aging analysis page the analysis type (应收应付, 应收账款 or 应付账款) is only shown as text. Moving from receivables to payables means opening the query-condition dialog again, although nothing else about the query changes. Let the user switch the type directly on the page, with the same three choices. Picking another type should reload the report with the other conditions left alone, and keep the page, selected row and focus as the row filter does. The choice on the page must always agree with the type last confirmed in the dialog, without causing a second reload.

The page already knows its analysis type. Before each bind, DoBeforeBind reads "mode" from PageParams with a default of 0, turns it into 应收应付, 应收账款 or 应付账款, and writes that into the TheType label. That is the only place where the type appears in this handler, and a label is output only. By the description at the top of the file, the ways to change what the grid shows are the condition dialog and the row filter, and the filter has nothing to do with the type.

So a user who has looked at receivables up to a certain date and now wants payables up to the same date has to reopen the dialog, set the type and confirm. DoConditionQuery creates a new ZLfenzConAction each time, so the dialog probably starts from its own defaults and the date has to be checked again as well. For a report whose three types are natural counterparts, that is a lot of work for changing one integer.

The need is small: a drop-down on the page that writes "mode" and reloads. The file has a pattern for this in the row filter, a DropDownEdit whose Change handler stores an index and calls LoadBrGridData. I follow that pattern, because the reload then behaves the way users of the page already know. The header comment states that LoadBrGridData keeps the current page and selected row, and its callback puts focus back on the drop-down whose name is passed in.

I considered turning the TheType label itself into the drop-down. That would save space, but DoBeforeBind looks the label up as a TextLabel under that name, and other code such as printing may do the same; that would have to be checked first. Keeping the label and adding a separate control called TypeSwitch leaves the existing lookup valid. The label also stays useful as a plain statement of what the grid was last bound with.

Another option is to seed the dialog with the current parameters so that reopening it is cheaper. That still costs a modal round trip for one choice, and it depends on how the dialog fills its controls, which is not something I want to lean on here. The dialog therefore stays as it is, and its confirmed values still win over whatever was picked on the page.

The three texts are now needed twice, once for the label and once for the entries of the drop-down. Leaving the switch statement in place and typing the same strings again would invite the two to drift apart. I put them in one array, TypeTexts, indexed by the mode value, with GetTypeText doing the lookup. The order of the array carries meaning: position 0 is receivable and payable, 1 receivable and 2 payable, exactly as the case labels have it today.

The present switch has an empty default branch, so a mode outside 0 to 2 gives an empty label. GetTypeText keeps that by checking the bounds and returning an empty string otherwise. Without the check, a mode of 3 would run off the end of the array and throw in the middle of a bind, where today there is only a blank label.

The delicate part is keeping the drop-down in step with the dialog. When the dialog confirms a different mode, the drop-down has to follow, and the right moment is DoBeforeBind, where the label is refreshed too. But assigning SelectedIndex from code may well raise Change, and a Change handler that always reloads would then start another load during the bind. That could give a redundant request or even a loop.

I deal with that in the handler and not with a flag. DoSwitchType reads the selected index, compares it with the mode in PageParams and returns if they are equal. When the bind moves the drop-down to the stored mode, the two are equal by definition, so nothing is reloaded whether or not the control raises the event. A flag set around the assignment would work only if the event fires synchronously, whereas the comparison does not care about timing. In addition, DoBeforeBind assigns the index only when it really differs.

Take a page showing mode 1. Today the label reads 应收账款 and nothing on the page can alter it short of the dialog. With the new lines the drop-down stands at index 1 as well. The user picks 应付账款, so the index becomes 2, which differs from 1; the handler stores 2 under "mode" and reloads. During the bind GetTypeText(2) gives 应付账款 for the label, the drop-down already stands at 2, and it is not touched. The "date" entry is not written, so the cut-off label shows the same date.

Now take the dialog confirming mode 0 while the drop-down stands at 2. The label becomes 应收应付 as it does now. The new code sees that 2 is not 0 and sets the index to 0. If Change fires, DoSwitchType finds index 0 and stored mode 0 and returns, so there is still only the one load that the dialog asked for. For a stray mode of 3 the label is empty, and the drop-down goes to -1, meaning no selection. The handler ignores negative indexes, so that state never reaches PageParams, and any of the three entries can still be picked from there.

The handler writes through MainForm.PageParams and compares through PageParams. These should be the same object, since the filter depends on its value arriving in the parameters that the reload sends, but it is worth confirming when trying the page. The service should also treat "mode" from the drop-down just as it treats the dialog's; the value is a plain int, which is the type DoBeforeBind already asks for. One consequence I accept is that the current page is kept after switching, so a type with fewer partners may leave the user on a late page, as can happen after the dialog today.

In InitPage the new control goes in just before the filter, with a narrow spacer between them. I attach Change only after the entries are in place, so that filling the list cannot trigger a load before the page is ready. The comment about focus in LoadBrGridData and the description at the top both speak of the filter as the only drop-down, so they need rewording. The menu code constructs the page without arguments, and that keeps working because no constructor or existing signature changes.

A test, or failing that a careful manual run, should pin down four things. Each entry must store its own mode and cause exactly one reload, with focus back on TypeSwitch afterwards. Confirming another type in the dialog must move both the label and the drop-down and load once. Picking the type already shown must do nothing. A missing "mode" must show 应收应付 in both places, and an unknown one must leave both blank without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the aging analysis report page for receivables and payables. InitPage sets the title,
- * hides the tree, and adds type and cut-off labels, a row filter and a query-condition button.
- * AppendGridColumns defines the grid columns. The condition dialog and the filter both write into
- * PageParams and reload the grid through LoadBrGridData, which keeps the current page and selected
- * row. Before each bind, DoBeforeBind copies the mode and date from PageParams into the two
- * labels.
+ * hides the tree, and adds type and cut-off labels, a type switch, a row filter and a
+ * query-condition button. AppendGridColumns defines the grid columns. The condition dialog, the
+ * type switch and the filter all write into PageParams and reload the grid through
+ * LoadBrGridData, which keeps the current page and selected row. Before each bind, DoBeforeBind
+ * copies the mode and date from PageParams into the two labels and moves the type switch to the
+ * same mode.
  */
 using System;
 using Carpa.Collections;
@@ -26,6 +27,22 @@
     /// </summary>
     public class ZLfenz : ReportPage<ZLfenzServiceProxy>
     {
+        // Texts of the analysis types. The position is the value stored as "mode": 0 receivable
+        // and payable, 1 receivable, 2 payable.
+        private static readonly string[] TypeTexts = { "应收应付", "应收账款", "应付账款" };
+
+        /// <summary>
+        /// 返回分析类型的名称，未知类型返回空串
+        /// </summary>
+        private static string GetTypeText(int mode)
+        {
+            if (mode < 0 || mode >= TypeTexts.Length)
+            {
+                return "";
+            }
+            return TypeTexts[mode];
+        }
+
         /// <summary>
         /// Menu permission number for this page is 273.
         /// </summary>
@@ -82,8 +99,8 @@
 
                 CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
 
-                // Focus goes back to the named drop-down, as the filter's Change handler passes
-                // "Filter"; an empty name skips this step.
+                // Focus goes back to the named drop-down: the filter passes "Filter" and the type
+                // switch passes "TypeSwitch"; an empty name skips this step.
                 if (controlName != string.Empty)
                 {
                     MainForm.FindControl<DropDownEdit>(controlName).Focus();
@@ -91,6 +108,19 @@
             });
         }
 
+        internal void DoSwitchType(object sender, EventArgs e)
+        {
+            int mode = MainForm.FindControl<DropDownEdit>("TypeSwitch").SelectedIndex;
+            // DoBeforeBind also moves the switch, to the mode already stored. Only a real choice
+            // that differs from the stored mode may reload the grid.
+            if (mode < 0 || mode == PageParams.GetValue<int>("mode", 0))
+            {
+                return;
+            }
+            MainForm.PageParams["mode"] = mode;
+            LoadBrGridData(string.Empty, "TypeSwitch");
+        }
+
         internal void DoConditionQuery(object sender, EventArgs e)
         {
             ZLfenzConAction zf = new ZLfenzConAction();
@@ -107,26 +137,20 @@
 
         internal void DoBeforeBind(object sender, EventArgs e)
         {
-            string str = "";
             int mode = PageParams.GetValue<int>("mode", 0);
-            // Mode 0 means receivable and payable, 1 receivable and 2 payable; any other value
-            // leaves the label empty.
-            switch (mode)
-            {
-                case 0:
-                    str = "应收应付";
-                    break;
-                case 1:
-                    str = "应收账款";
-                    break;
-                case 2:
-                    str = "应付账款";
-                    break;
-                default:
-                    break;
-            }
-            // These lookups depend on the names TheType and EndTime given to the labels in
-            // InitPage.
+            string str = GetTypeText(mode);
+
+            // The dialog may have changed the mode, so the switch follows it here. An unknown mode
+            // leaves the label empty and the switch without a selection.
+            DropDownEdit typeSwitch = MainForm.FindControl<DropDownEdit>("TypeSwitch");
+            int index = str == "" ? -1 : mode;
+            if (typeSwitch.SelectedIndex != index)
+            {
+                typeSwitch.SelectedIndex = index;
+            }
+
+            // These lookups, like the one above, depend on the names TheType, EndTime and
+            // TypeSwitch given to the controls in InitPage.
             MainForm.FindControl<TextLabel>("TheType").Text = str;
             MainForm.FindControl<TextLabel>("EndTime").Text = PageParams.GetValue<string>("date");
         }
@@ -168,6 +192,28 @@
             MainForm.Controls.Add(lblDate);
             MainForm.SecondLeft.Items.Add(lblDate);
 
+            //类型切换
+            DropDownEdit typeSwitch = new DropDownEdit()
+            {
+                Label = "切换类型",
+                Name = "TypeSwitch",
+                SelectedIndex = 0,
+                DropDownStyle = Galbenia.Windows.Controls.DropDownStyle.DropDownList,
+            };
+            for (int i = 0; i < TypeTexts.Length; i++)
+            {
+                typeSwitch.Items.Add(new ListItem { Text = TypeTexts[i], Value = i });
+            }
+            // Attached after the items are in place, so filling the list cannot start a reload.
+            typeSwitch.Change += DoSwitchType;
+            MainForm.Controls.Add(typeSwitch);
+            MainForm.SecongRight.Items.Add(typeSwitch);
+
+            //分隔
+            HPanel switchSpace = new HPanel() { Width = 10 };
+            MainForm.Controls.Add(switchSpace);
+            MainForm.SecongRight.Items.Add(switchSpace);
+
             //过滤
             DropDownEdit filter = new DropDownEdit()
             {
